When a settings save is refused, the error window only names the kind of problem. One "invalid folder" message stands for any of the photo, recording, utility and sound paths, and one "invalid time" message for three different numbers, so the user has to hunt for the field at fault. After a refused save, each offending field on the settings tab should be reported as invalid to the view that binds it. That report should go away as soon as the field holds an acceptable value, by typing, choosing, restoring defaults or resetting. The error window and its messages stay as they are.

The weakness sits in `Validate`. It finds a value that is wrong, then throws away which one it was. The path check is a single `Any` over the changed paths, so one bad sound file and five bad sound files both give the one key `Settings_InvalidFolder`. The time check joins three properties with "or" and gives the one key `Settings_InvalidTime`. `Save` passes those keys to the error window, and nothing else learns which property failed.

Take a user who changes `PhotoDirectory` to D:\Fotos, which does not exist, changes `LPRSoundDirectory` to a missing file, and sets `SmtpPort` to 0. At present `Validate` returns `Settings_InvalidFolder` and `Settings_InvalidPort`. The first key covers two fields on what are probably different pages of the tab, and the user has no hint which of the path boxes to look at.

I want the same check to yield pairs of property name and message key, and everything else to derive from those pairs. `InvalidFields` builds that list in the present order: paths first, then the port, then the times. `Validate` becomes the distinct keys of the list. For the example the list holds three entries, for `PhotoDirectory`, `LPRSoundDirectory` and `SmtpPort`, and `Validate` still returns the same two keys in the same order. The error window therefore receives what it receives today.

To carry the field names to the screen I choose `INotifyDataErrorInfo` from `System.ComponentModel`. It is the platform's own contract for this, and WPF bindings listen to it by default, so bound boxes should get the standard error look without new bindings. The alternative is a plain list of invalid names as a property, but then every box would need its own trigger or converter. Putting the names into the modal is another option, but those keys are presumably looked up as translated texts, and property names are no use to a user.

I keep `Validate` free of side effects. It is public and returns a list, and a caller who only asks should not light up the form. Marking belongs to `Save`, because a refused save is the moment the user needs it. `Save` computes the list once, marks from it, and takes the messages from the same list, so the marks and the window cannot disagree.

A mark that lingers after the user has fixed the field would be worse than none, so each setter that can cure an error has to re-examine the marks. The path setters all write the settings object and raise change notification, and they gain a call to `RecheckFields`. The three time setters and `SmtpPort` write without notification today; they gain the same call and otherwise stay as they are. The folder and file choosers that go through these properties are covered by this too.

`RecheckFields` only narrows. It keeps a field marked when it was marked before and is still invalid, and it never adds a mark. Typing a wrong port into a form that has not been saved therefore shows nothing early, just as today. When nothing is marked it returns at once, so ordinary editing costs no disk access. With marks present, one edit runs the whole check again, which means an existence test for each changed path. That is twenty-three calls at most, and it is simpler than a separate rule per field.

Continuing the example after the refused save, setting `SmtpPort` to 587 drops the port's mark and leaves the two path marks in place. Setting it to 70000 instead keeps the mark, because the upper bound is `IPEndPoint.MaxPort`, which is 65535. Putting `PhotoDirectory` back to the value it was read with also clears its mark, even if that folder is missing, because only paths that differ from `_readPaths` are checked.

Several commands change values without going through the setters. `RestoreDefaults` writes by reflection, the alarm reset lets the settings object replace the sound paths, and `Reset` reloads everything. Each of them needs its own recheck. In `Reset` it has to come after `_readPaths` is renewed, since otherwise the reloaded paths would be compared with a stale record.

The file reset has a trap of its own. `RestoreDefaults` runs first and the default folders are created afterwards, so a recheck inside `RestoreDefaults` can see a default folder that does not exist yet and leave it marked. I therefore recheck again once both `Directory.CreateDirectory` calls are done. Without that, the user would press the button meant to repair the folders and still see one flagged.

After `Reset` I prefer a recheck to wiping all marks. If the stored port itself is out of range, the reloaded value is still wrong and the next save is still refused, so its mark should stay. For the paths the two approaches agree, because a freshly read path equals the record and is never invalid.

`MarkFields` raises `ErrorsChanged` for every name in either the old or the new set, so bindings learn of both arrivals and departures, and it raises `HasErrors` by hand because that is a derived property. `GetErrors` returns the message key for a marked field and an empty array otherwise, including for a null or empty name, since there are no errors that belong to the form as a whole. If the view's error template prints the content, it will show the raw key; that still has to be checked, but the usual red frame needs no text.

For existing callers the class only gains an interface. The constructor keeps its signature, which matters because the tests build the view model both directly and through the container. The one difference inside the check is that every changed path is now tested, where `Any` stopped at the first failure. I see no harm there, as the result for `Validate` is identical.

Tests should pin the example: three wrong fields give two message keys from `Validate` but an error on each of the three from `GetErrors`, and none on `RecordingDirectory`. They should also check that nothing is marked before the first `Save`, that correcting one field clears only that field and raises `ErrorsChanged` for it, and that `Reset` clears a path mark. The file reset deserves a case in which the default folders do not exist beforehand, because that is where the order of the calls decides the outcome.

@@ -10,8 +10,10 @@
  * system information readout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,7 +38,7 @@
     /// Settings tab. Its fields edit the system settings row the services share; each Save command
     /// checks every field and writes the row, Reset reads it back from the database.
     /// </summary>
-    public class SettingsWindowViewModel : TabViewModel, ISettingsWindowViewModel
+    public class SettingsWindowViewModel : TabViewModel, ISettingsWindowViewModel, INotifyDataErrorInfo
     {
         private readonly ISystemSettingsService _settingsService;
         private readonly IDbContext _dbContext;
@@ -74,6 +76,16 @@
         /// removed.
         /// </summary>
         private ObservableCollection<LocalRecordingDrive> _drives;
+        /// <summary>
+        /// The fields marked by the last refused save, property name to message key; a field
+        /// leaves it once its value is valid.
+        /// </summary>
+        private Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised per property when its mark may have changed; the bindings listen to it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Raised only by the file settings save, after Save succeeds, when the photo or recording
@@ -213,31 +225,31 @@
         public bool ShowGridChannelMenu { get => S.ShowGridChannelMenu; set => S.ShowGridChannelMenu = value; }
         /// <summary>
         /// The path properties raise change notification so that a value set by a chooser command
-        /// shows up in the view.
-        /// </summary>
-        public string PhotoDirectory { get => S.PhotoDirectory; set { S.PhotoDirectory = value; OnPropertyChanged(); } }
-        public string RecordingDirectory { get => S.RecordingDirectory; set { S.RecordingDirectory = value; OnPropertyChanged(); } }
-        public string IpUtilityPath { get => S.IpUtilityPath; set { S.IpUtilityPath = value; OnPropertyChanged(); } }
-        public string MaskingsDirectory { get => S.MaskingsDirectory; set { S.MaskingsDirectory = value; OnPropertyChanged(); } }
-        public string MotionDetectionDirectory { get => S.MotionDetectionDirectory; set { S.MotionDetectionDirectory = value; OnPropertyChanged(); } }
-        public string VideoLossDirectory { get => S.VideoLossDirectory; set { S.VideoLossDirectory = value; OnPropertyChanged(); } }
-        public string FullDiskDirectory { get => S.FullDiskDirectory; set { S.FullDiskDirectory = value; OnPropertyChanged(); } }
-        public string DiskErrorDirectory { get => S.DiskErrorDirectory; set { S.DiskErrorDirectory = value; OnPropertyChanged(); } }
-        public string DeviceOfflineDirectory { get => S.DeviceOfflineDirectory; set { S.DeviceOfflineDirectory = value; OnPropertyChanged(); } }
-        public string ExternalDirectory { get => S.ExternalDirectory; set { S.ExternalDirectory = value; OnPropertyChanged(); } }
-        public string LeftDetectionSoundDirectory { get => S.LeftDetectionSoundDirectory; set { S.LeftDetectionSoundDirectory = value; OnPropertyChanged(); } }
-        public string TakenAwayDetectionSoundDirectory { get => S.TakenAwayDetectionSoundDirectory; set { S.TakenAwayDetectionSoundDirectory = value; OnPropertyChanged(); } }
-        public string FaceDetectionSoundDirectory { get => S.FaceDetectionSoundDirectory; set { S.FaceDetectionSoundDirectory = value; OnPropertyChanged(); } }
-        public string CrossLineDetectionSoundDirectory { get => S.CrossLineDetectionSoundDirectory; set { S.CrossLineDetectionSoundDirectory = value; OnPropertyChanged(); } }
-        public string CrossRegionDetectionSoundDirectory { get => S.CrossRegionDetectionSoundDirectory; set { S.CrossRegionDetectionSoundDirectory = value; OnPropertyChanged(); } }
-        public string CameraMovedSoundDirectory { get => S.CameraMovedSoundDirectory; set { S.CameraMovedSoundDirectory = value; OnPropertyChanged(); } }
-        public string AudioDetectionSoundDirectory { get => S.AudioDetectionSoundDirectory; set { S.AudioDetectionSoundDirectory = value; OnPropertyChanged(); } }
-        public string FaceRecognitionSoundDirectory { get => S.FaceRecognitionSoundDirectory; set { S.FaceRecognitionSoundDirectory = value; OnPropertyChanged(); } }
-        public string FaceRecognizedSoundDirectory { get => S.FaceRecognizedSoundDirectory; set { S.FaceRecognizedSoundDirectory = value; OnPropertyChanged(); } }
-        public string FaceUnrecognizedSoundDirectory { get => S.FaceUnrecognizedSoundDirectory; set { S.FaceUnrecognizedSoundDirectory = value; OnPropertyChanged(); } }
-        public string LPRSoundDirectory { get => S.LPRSoundDirectory; set { S.LPRSoundDirectory = value; OnPropertyChanged(); } }
-        public string LPRAuthorizedSoundDirectory { get => S.LPRAuthorizedSoundDirectory; set { S.LPRAuthorizedSoundDirectory = value; OnPropertyChanged(); } }
-        public string LPRUnauthorizedSoundDirectory { get => S.LPRUnauthorizedSoundDirectory; set { S.LPRUnauthorizedSoundDirectory = value; OnPropertyChanged(); } }
+        /// shows up in the view; the recheck drops the mark of a path that has been corrected.
+        /// </summary>
+        public string PhotoDirectory { get => S.PhotoDirectory; set { S.PhotoDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string RecordingDirectory { get => S.RecordingDirectory; set { S.RecordingDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string IpUtilityPath { get => S.IpUtilityPath; set { S.IpUtilityPath = value; OnPropertyChanged(); RecheckFields(); } }
+        public string MaskingsDirectory { get => S.MaskingsDirectory; set { S.MaskingsDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string MotionDetectionDirectory { get => S.MotionDetectionDirectory; set { S.MotionDetectionDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string VideoLossDirectory { get => S.VideoLossDirectory; set { S.VideoLossDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string FullDiskDirectory { get => S.FullDiskDirectory; set { S.FullDiskDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string DiskErrorDirectory { get => S.DiskErrorDirectory; set { S.DiskErrorDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string DeviceOfflineDirectory { get => S.DeviceOfflineDirectory; set { S.DeviceOfflineDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string ExternalDirectory { get => S.ExternalDirectory; set { S.ExternalDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string LeftDetectionSoundDirectory { get => S.LeftDetectionSoundDirectory; set { S.LeftDetectionSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string TakenAwayDetectionSoundDirectory { get => S.TakenAwayDetectionSoundDirectory; set { S.TakenAwayDetectionSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string FaceDetectionSoundDirectory { get => S.FaceDetectionSoundDirectory; set { S.FaceDetectionSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string CrossLineDetectionSoundDirectory { get => S.CrossLineDetectionSoundDirectory; set { S.CrossLineDetectionSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string CrossRegionDetectionSoundDirectory { get => S.CrossRegionDetectionSoundDirectory; set { S.CrossRegionDetectionSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string CameraMovedSoundDirectory { get => S.CameraMovedSoundDirectory; set { S.CameraMovedSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string AudioDetectionSoundDirectory { get => S.AudioDetectionSoundDirectory; set { S.AudioDetectionSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string FaceRecognitionSoundDirectory { get => S.FaceRecognitionSoundDirectory; set { S.FaceRecognitionSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string FaceRecognizedSoundDirectory { get => S.FaceRecognizedSoundDirectory; set { S.FaceRecognizedSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string FaceUnrecognizedSoundDirectory { get => S.FaceUnrecognizedSoundDirectory; set { S.FaceUnrecognizedSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string LPRSoundDirectory { get => S.LPRSoundDirectory; set { S.LPRSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string LPRAuthorizedSoundDirectory { get => S.LPRAuthorizedSoundDirectory; set { S.LPRAuthorizedSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
+        public string LPRUnauthorizedSoundDirectory { get => S.LPRUnauthorizedSoundDirectory; set { S.LPRUnauthorizedSoundDirectory = value; OnPropertyChanged(); RecheckFields(); } }
         /// <summary>
         /// Validate does not check the register server address or port.
         /// </summary>
@@ -247,16 +259,16 @@
         /// Validate keeps this between 0 and SystemSettings.MaxEventRecordingTimeLimit; the next
         /// two only have to be zero or more.
         /// </summary>
-        public int MaxEventRecordingTimeService { get => S.MaxEventRecordingTimeService; set => S.MaxEventRecordingTimeService = value; }
-        public int PostEventRecordingTime { get => S.PostEventRecordingTime; set => S.PostEventRecordingTime = value; }
-        public int DeviceTimeOffline { get => S.DeviceTimeOffline; set => S.DeviceTimeOffline = value; }
+        public int MaxEventRecordingTimeService { get => S.MaxEventRecordingTimeService; set { S.MaxEventRecordingTimeService = value; RecheckFields(); } }
+        public int PostEventRecordingTime { get => S.PostEventRecordingTime; set { S.PostEventRecordingTime = value; RecheckFields(); } }
+        public int DeviceTimeOffline { get => S.DeviceTimeOffline; set { S.DeviceTimeOffline = value; RecheckFields(); } }
         /// <summary>
         /// The SMTP properties map to settings with other names: SmtpAddress to SmtpServer,
         /// SmtpUser to Email and SmtpPassword to EmailPassword, which is why the email reset uses
         /// the SystemSettings names.
         /// </summary>
         public string SmtpAddress { get => S.SmtpServer; set => S.SmtpServer = value; }
-        public int SmtpPort { get => S.SmtpPort; set => S.SmtpPort = value; }
+        public int SmtpPort { get => S.SmtpPort; set { S.SmtpPort = value; RecheckFields(); } }
         public string SmtpUser { get => S.Email; set => S.Email = value; }
         public string SmtpPassword { get => S.EmailPassword; set => S.EmailPassword = value; }
         /// <summary>
@@ -403,12 +415,14 @@
             // The client makes the default folders at their first use; made now, Salvar takes them.
             Directory.CreateDirectory(PhotoDirectory);
             Directory.CreateDirectory(RecordingDirectory);
+            // RestoreDefaults checked the marks before these folders existed.
+            RecheckFields();
         });
         /// <summary>
         /// The settings object restores the sound files for the current language; the null
         /// notification then refreshes every binding.
         /// </summary>
-        public ICommand ResetAlarmSettingsCommand => new DelegateCommand(o => { S.ChangeSoundLanguageToDefault(SelectedLanguage); OnPropertyChanged(null); });
+        public ICommand ResetAlarmSettingsCommand => new DelegateCommand(o => { S.ChangeSoundLanguageToDefault(SelectedLanguage); RecheckFields(); OnPropertyChanged(null); });
         public ICommand ResetEmailSettingsCommand => new DelegateCommand(o => RestoreDefaults(nameof(SystemSettings.SmtpServer), nameof(SystemSettings.SmtpPort), nameof(SystemSettings.Email), nameof(SystemSettings.EmailPassword)));
         public ICommand ResetLPRSettingsCommand => new DelegateCommand(o => RestoreDefaults(nameof(IsLPRFeatureEnabled), nameof(IsStoreLPRLogDaysOption), nameof(SelectedStoreLPRLogDaysOption), nameof(SelectedStoreLPRLogRecordsOption)));
         /// <summary>
@@ -546,25 +560,74 @@
         /// The invalid fields, as message keys: a folder or sound file changed to one that does not
         /// exist, a port out of range, a recording time past its limit.
         /// </summary>
-        public List<string> Validate()
-        {
-            // Each check adds at most one message key, whatever number of fields fail it.
-            var errors = new List<string>();
+        public List<string> Validate() => Messages(InvalidFields());
+
+        /// <summary>
+        /// Each message key appears once, whatever number of fields share it.
+        /// </summary>
+        private static List<string> Messages(List<KeyValuePair<string, string>> invalid) => invalid.Select(f => f.Value).Distinct().ToList();
+
+        /// <summary>
+        /// True while a field marked by a refused save is still invalid.
+        /// </summary>
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>
+        /// The message key of a marked field. No error belongs to the form as a whole, so a null or
+        /// empty name gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) =>
+            propertyName != null && _fieldErrors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+
+        /// <summary>
+        /// Replaces the marks and tells the bindings of every field marked before or now.
+        /// </summary>
+        private void MarkFields(List<KeyValuePair<string, string>> invalid)
+        {
+            var names = _fieldErrors.Keys.Union(invalid.Select(f => f.Key)).ToList();
+            _fieldErrors = invalid.ToDictionary(f => f.Key, f => f.Value);
+            foreach (var name in names)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Drops the marks of fields that have become valid; only a save adds marks.
+        /// </summary>
+        private void RecheckFields()
+        {
+            if (HasErrors)
+                MarkFields(InvalidFields().Where(f => _fieldErrors.ContainsKey(f.Key)).ToList());
+        }
+
+        /// <summary>
+        /// Every invalid field, as its property name and the message key that describes it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> InvalidFields()
+        {
+            var invalid = new List<KeyValuePair<string, string>>();
+            void Add(string field, string message) => invalid.Add(new KeyValuePair<string, string>(field, message));
+            var folders = new[] { nameof(PhotoDirectory), nameof(RecordingDirectory) };
             // Only paths that differ from the record are checked, so a path that was missing when
             // it was read still passes while it stays unchanged.
-            var changed = Paths().Where(p => p.Value != _readPaths[p.Key]).ToList();
-            var folders = new[] { nameof(PhotoDirectory), nameof(RecordingDirectory) };
-            // The photo and recording folders are checked with Directory.Exists and every other
-            // path, including the IP utility, with File.Exists; a path changed to empty or null
-            // fails, because both return false for it.
-            if (changed.Any(p => folders.Contains(p.Key) ? !Directory.Exists(p.Value) : !System.IO.File.Exists(p.Value)))
-                errors.Add("Settings_InvalidFolder");
+            foreach (var path in Paths().Where(p => p.Value != _readPaths[p.Key]))
+            {
+                // The photo and recording folders are checked with Directory.Exists and every other
+                // path, including the IP utility, with File.Exists; a path changed to empty or null
+                // fails, because both return false for it.
+                if (folders.Contains(path.Key) ? !Directory.Exists(path.Value) : !System.IO.File.Exists(path.Value))
+                    Add(path.Key, "Settings_InvalidFolder");
+            }
             // IPEndPoint.MaxPort is 65535, so 587 passes while 0 or 70000 fails.
             if (SmtpPort < 1 || SmtpPort > IPEndPoint.MaxPort)
-                errors.Add("Settings_InvalidPort");
-            if (MaxEventRecordingTimeService < 0 || MaxEventRecordingTimeService > SystemSettings.MaxEventRecordingTimeLimit || PostEventRecordingTime < 0 || DeviceTimeOffline < 0)
-                errors.Add("Settings_InvalidTime");
-            return errors;
+                Add(nameof(SmtpPort), "Settings_InvalidPort");
+            if (MaxEventRecordingTimeService < 0 || MaxEventRecordingTimeService > SystemSettings.MaxEventRecordingTimeLimit)
+                Add(nameof(MaxEventRecordingTimeService), "Settings_InvalidTime");
+            if (PostEventRecordingTime < 0)
+                Add(nameof(PostEventRecordingTime), "Settings_InvalidTime");
+            if (DeviceTimeOffline < 0)
+                Add(nameof(DeviceTimeOffline), "Settings_InvalidTime");
+            return invalid;
         }
 
         /// <summary>
@@ -573,7 +636,9 @@
         public bool Save()
         {
             // When validation fails nothing is written, and the edits stay on the settings object.
-            var errors = Validate();
+            var invalid = InvalidFields();
+            MarkFields(invalid);
+            var errors = Messages(invalid);
             if (errors.Count > 0)
             {
                 _viewManager.ShowErrorModal("Validation", "ValidationErrorMsg", errors);
@@ -614,6 +679,7 @@
             _settingsService.ReloadSystemSettings();
             _readPaths = Paths();
             _readLanguage = SelectedLanguage;
+            RecheckFields();
             OnPropertyChanged(null);
         }
 
@@ -627,6 +693,7 @@
             var defaults = SystemSettings.GetDefaultSettings();
             foreach (var property in names.Select(n => typeof(SystemSettings).GetProperty(n)))
                 property.SetValue(S, property.GetValue(defaults));
+            RecheckFields();
             OnPropertyChanged(null);
         }
 
